Once an operator has typed into a source's long or short name, the field stops following the mixer, and nothing in the row leads back except retyping the mixer's name exactly. Each name should be discardable on its own, returning to what the mixer last reported. This should be available only while field and mixer differ. Applying names must work as before. The window's control for it comes separately.

The row keeps two values per name: the text in the field and the name last reported by the mixer. VomMischer overwrites the field only if it still equals the old reported name, which rightly protects what the operator is typing. The side effect is that an edited field stays detached until its text happens to match the mixer again. The row has commands for applying a name but none for giving an edit up, so the only way back is to type the reported name by hand.

Take a mixer that reported "Cam 1", an operator who typed "Kamera", and a new report of "Cam 2". At present Name stays "Kamera" and NameImMischer becomes "Cam 2"; a later "Cam 3" leaves the field alone as well. With a discard command, running it after the second report sets Name to "Cam 2". Field and reported name are then equal, so a following "Cam 3" passes the existing comparison and lands in the field. No extra flag is needed, because equality already means "not edited".

I want one command per name rather than one for both. Long and short names are applied separately, and the window already picks between the two apply commands depending on which name it shows, so a matching pair fits that pattern. A joint reset would also throw away a short name the operator still wants. Letting VomMischer overwrite edits is no alternative, since it would destroy text while someone is typing. Each command can run only while its field differs from the reported name, so a bound button is disabled when there is nothing to discard.

That condition depends on two values, so it has to be re-evaluated when either changes. Typing is covered by the change hooks the toolkit generates for Name and KurzName. The reported names are plain properties without notification, and the important case is a confirmed send: the field holds "Kamera", the old reported name is "Cam 1", and the mixer now reports "Kamera". The field does not change, so its hook never fires, yet the command must become unavailable. VomMischer therefore has to signal both commands itself, after both reported names are stored. When the field follows a report, the hook fires while the old reported name is still in place, and the signal at the end corrects that within the same call. The commands also have to exist before any name can change, so they are set at the start of the constructor.

Discarding while a send is under way does not recall it. The field goes back to "Cam 1", and if the mixer then reports "Kamera", the field follows, which is consistent with what the device holds. Before the first report the reported name is empty, so discarding early typing empties the field and the first report fills it. Tests should pin down the return to the latest reported name, the resumed following afterwards, the independence of the two names, and that CanExecute turns false with a CanExecuteChanged event when a report matches an edited field.

@@ -45,10 +45,25 @@
     public IRelayCommand NameUebernehmenCommand { get; }
     public IRelayCommand KurzNameUebernehmenCommand { get; }
 
+    /// <summary>
+    /// Verwirft den bearbeiteten langen Namen; im Feld steht danach wieder der
+    /// zuletzt vom Mischer gemeldete. Nur ausführbar, solange beide abweichen.
+    /// </summary>
+    public IRelayCommand NameVerwerfenCommand { get; }
+    /// <summary>Dasselbe für den Kurznamen.</summary>
+    public IRelayCommand KurzNameVerwerfenCommand { get; }
+
     public QuellenZeile(long nummer,
         Func<long, string, bool, Task>? namenSetzen = null)
     {
         Nummer = nummer;
+        // Once the field equals the device name again, VomMischer keeps it up to date as before.
+        NameVerwerfenCommand = new RelayCommand(
+            () => Name = NameImMischer,
+            () => Name != NameImMischer);
+        KurzNameVerwerfenCommand = new RelayCommand(
+            () => KurzName = KurzNameImMischer,
+            () => KurzName != KurzNameImMischer);
         // The returned Task is not awaited by RelayCommand. A click only starts the send.
         NameUebernehmenCommand = new RelayCommand(() =>
             _langSendung.SendeAsync(
@@ -71,7 +86,17 @@
         if (KurzName == KurzNameImMischer) KurzName = kurzName;
         NameImMischer = name;
         KurzNameImMischer = kurzName;
+        // The device name can change while the field stays as it is, for example when the mixer
+        // confirms a name that was sent. The change hooks below do not run in that case.
+        NameVerwerfenCommand.NotifyCanExecuteChanged();
+        KurzNameVerwerfenCommand.NotifyCanExecuteChanged();
     }
+
+    partial void OnNameChanged(string value) =>
+        NameVerwerfenCommand.NotifyCanExecuteChanged();
+
+    partial void OnKurzNameChanged(string value) =>
+        KurzNameVerwerfenCommand.NotifyCanExecuteChanged();
 
     public string Anzeige => Nummer.ToString();
 }
